Every hall request in HallNetwork spells out the same send call in full: the hall command, the casts, the account id lookup and the long qualified enum names. Only the message and its SubID differ from one request to the next. RegisterMsg has the same problem, fetching the network module again for each of its nine bindings and mixing two spellings of SubID. This hides the request and response pairing that matters. Make that pairing easy to read, and state the common parts once. What is sent, what is registered and every public method must stay as they are.

There are seven places that send a hall request, and each writes out the whole route to the network: the NetWorkModule singleton, its PlatNetWork, SendMsg, COMMAND_HALL cast to uint, the message, the request SubID cast to uint, and the AccountID of the MainPlayer singleton. Of all that, only the message and the SubID vary. The rest is a fixed rule of the hall layer, which the class summary already puts in words but no code states in one place.

The copies have also started to drift in small ways. SendGetOnlineCount casts req to QueryPlayerNumRequest although the local is already declared with that type, and its second line starts at the left margin. GetDepositNoticeReq leaves out the explicit type argument that the other six supply. None of this changes behaviour, but a reader has to compare the calls piece by piece to be sure of that, and the one part that matters, the SubID, sits in the middle of a long wrapped line.

I want one private generic method that takes the message and a SubID and supplies the remainder. Each public send method then ends in a single short line, such as SendHallMsg(req, SubID.SUB_BUY_EMOTICONS_REQ), and the hall command and the account id appear once. If a further hall request is needed later, its author has two things to get right instead of five.

I type the second parameter as SubID rather than uint on purpose. The underlying call takes several plain numbers, so swapping the command and the SubID there is an easy slip that the compiler would accept. With the enum in the signature, only a SubID fits, and the casts live inside the helper. The short name SubID is safe to use, because the first two registrations in RegisterMsg already write it without the namespace. I keep the full qualification on Command, since nothing here shows that its short name resolves cleanly.

The helper has to be generic, not typed on object. SendMsg is called today with the concrete message type as its type argument, and the serializer probably relies on it. Every call passes a variable whose declared type is exactly the message type, so inference picks the same T that the explicit argument names now, and the deposit notice call already depends on inference. One thing still has to be checked: if SendMsg puts a constraint on its type parameter, the helper must repeat it. A build settles that at once.

The account id must still be read at each send. It would be tempting to take it once in the constructor, but HallModule constructs this object and calls RegisterMsg during its own setup, which may well be before login has filled in the player's account. So the helper reads MainPlayer inside its body on every call, and its comment says so. The order of evaluation inside the call is also kept: the network object first, then the message, then the account id.

Take SendBuyExpressionReq with some request object while AccountID is 1001. Under the present lines, SendMsg for PlayerBuyEmoticonsReq receives COMMAND_HALL as a uint, that same object, SUB_BUY_EMOTICONS_REQ as a uint, and 1001. Under the new lines, the helper receives the object and SubID.SUB_BUY_EMOTICONS_REQ, infers PlayerBuyEmoticonsReq, and passes on the same four values in the same order. If AccountID becomes 1002 before the next purchase, both versions send 1002.

SendGetOnlineCount is the case with no request from the caller. It builds an empty QueryPlayerNumRequest and sends it under SUB_QUERY_PLAYER_NUM_REQ with the current account id. Dropping the redundant cast alters nothing, because the local is already of that type, so the message that reaches SendMsg is the same empty instance as before.

RegisterMsg carries the matching repetition on the reply side. It asks for the NetWorkModule singleton nine times, and seven of the nine lines spell out the namespace in front of SubID while two do not. I hold the module in one local and use the short enum name throughout, so each line reads as a response SubID beside its handler. The nine pairs and their order do not move. The only difference is that the singleton is fetched once instead of nine times within a single method, which is harmless as long as Instance hands back the same object each time, as a singleton should.

I considered a private register helper to mirror the send helper, and decided against it. It would have to name the delegate type that Register expects, which is declared elsewhere, and a local already removes the noise. I also leave the receive methods alone. Each of them names its own message type and its own HallModule method, so there is little common text to lift out, and folding them together would blur a step that is easy to follow now.

One comment needs care. In SendGetSystemNotice it says that the account id is passed again here for the header, and that stops being true once the shared method supplies it. I reword it to say that the request already holds accid and that SendHallMsg adds the account id separately for the header, which keeps the useful point that the id travels twice. The other comments beside the sends describe the messages and their SubIDs, so they stay accurate.

Nothing changes for callers. HallModule keeps calling the same public methods with the same arguments, and the new method is private. A test, if the network object can be replaced by a recording one, should call each of the seven senders and pin the command, the SubID, the message instance and the account id, with the account changed between two sends to prove that it is not remembered. A second check should run RegisterMsg and compare the nine SubID and handler pairs, since a wrong pairing there would compile without complaint.

@@ -29,6 +29,17 @@
 
     }
 
+    /// <summary>
+    /// Sends one hall request. The command and the header's account id follow the same rule for
+    /// every request, so callers supply only the message and its request SubID. The account id is
+    /// read from MainPlayer on each call and never remembered, since it can change between sends.
+    /// </summary>
+    private void SendHallMsg<T>(T req, SubID subId)
+    {
+        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<T>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
+            (uint)subId, Singleton<MainPlayer>.Instance.AccountID);
+    }
+
     #region   在线人数
     public void SendGetOnlineCount()
     {
@@ -36,8 +47,7 @@
         // header's command, SubID and account id.
         QueryPlayerNumRequest req = new QueryPlayerNumRequest();
 
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<QueryPlayerNumRequest>((uint)telnorix.proto.msg.Command.COMMAND_HALL,
-(QueryPlayerNumRequest)req, (uint)telnorix.proto.msg.SubID.SUB_QUERY_PLAYER_NUM_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_QUERY_PLAYER_NUM_REQ);
     }
 
     /// <summary>
@@ -67,10 +77,9 @@
 
     public void SendGetSystemNotice(GetPublicNoticeRequest req)
     {
-        // The request built by HallModule already holds accid; the account id is passed again here
-        // for the header.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<GetPublicNoticeRequest>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_GET_PUBLIC_NOTICE_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        // The request built by HallModule already holds accid; SendHallMsg adds the account id
+        // separately for the header.
+        SendHallMsg(req, SubID.SUB_GET_PUBLIC_NOTICE_REQ);
     }
 
     public void ReceiveGetSystemNotice(uint type, MemoryStream msg, uint accountid, uint length)
@@ -84,8 +93,7 @@
         Debug.Log("SendMoneyFlowRecordReq");
         // Requests for each MoneyFlowType come back on the one SUB_GET_MONEY_FLOW_RECORD_RESP
         // handler and are told apart only by the reply's type field.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<MoneyFlowRecordReq>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_GET_MONEY_FLOW_RECORD_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_GET_MONEY_FLOW_RECORD_REQ);
     }
 
     public void ReceiveMoneyFlowRecordResp(uint type, MemoryStream msg, uint accountid, uint length)
@@ -100,8 +108,7 @@
         Debug.Log("SendGetGameRecord");
         // HallModule sends this request with no fields set, so the header's account id is the only
         // player data it carries.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<GameRecordReq>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_GET_GAME_RECORD_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_GET_GAME_RECORD_REQ);
     }
 
     public void ReceiveGetGameRecord(uint type, MemoryStream msg, uint accountid, uint length)
@@ -114,8 +121,7 @@
     public void SendBuyExpressionReq(PlayerBuyEmoticonsReq req)
     {
         Debug.Log("SendBuyExpressionReq");
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<PlayerBuyEmoticonsReq>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_BUY_EMOTICONS_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_BUY_EMOTICONS_REQ);
     }
 
     public void ReceiveBuyExpressionResp(uint type, MemoryStream msg, uint accountid, uint length)
@@ -130,8 +136,7 @@
         Debug.Log("SendPlayerPaymentChangeReq");
         // One SubID serves both deposit and withdrawal; the direction travels only in
         // req.req.type, which is FLOW_IN or FLOW_OUT.
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<PlayerPaymentChangeReq>((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_PLAYER_PAYMENT_CHANGE_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_PLAYER_PAYMENT_CHANGE_REQ);
     }
 
     public void ReceivePlayerPaymentChangeResp(uint type, MemoryStream msg, uint accountid, uint length)
@@ -151,8 +156,7 @@
 
         Debug.Log("GetDepositNoticeReq " + req.type);
 
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg((uint)telnorix.proto.msg.Command.COMMAND_HALL, req,
-       (uint)telnorix.proto.msg.SubID.SUB_DEPOSIT_NOTICE_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendHallMsg(req, SubID.SUB_DEPOSIT_NOTICE_REQ);
     }
 
     /// <summary>
@@ -179,28 +183,30 @@
     /// </summary>
     public void RegisterMsg()
     {
+        var netWork = Singleton<NetWorkModule>.Instance;
+
         //充值提款
-        Singleton<NetWorkModule>.Instance.Register((uint)SubID.SUB_PLAYER_PAYMENT_CHANGE_RESP, this.ReceivePlayerPaymentChangeResp);
+        netWork.Register((uint)SubID.SUB_PLAYER_PAYMENT_CHANGE_RESP, this.ReceivePlayerPaymentChangeResp);
         //表情
-        Singleton<NetWorkModule>.Instance.Register((uint)SubID.SUB_BUY_EMOTICONS_RESP, this.ReceiveBuyExpressionResp);
+        netWork.Register((uint)SubID.SUB_BUY_EMOTICONS_RESP, this.ReceiveBuyExpressionResp);
 
         // Each handler is keyed by the response SubID, not the request SubID used by the matching
         // send, so the two must stay paired when either is changed.
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_GET_GAME_RECORD_RESP, this.ReceiveGetGameRecord);
+        netWork.Register((uint)SubID.SUB_GET_GAME_RECORD_RESP, this.ReceiveGetGameRecord);
         //20150818消息记录
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_GET_MONEY_FLOW_RECORD_RESP, this.ReceiveMoneyFlowRecordResp);
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_GET_PUBLIC_NOTICE_RESP, this.ReceiveGetSystemNotice);
+        netWork.Register((uint)SubID.SUB_GET_MONEY_FLOW_RECORD_RESP, this.ReceiveMoneyFlowRecordResp);
+        netWork.Register((uint)SubID.SUB_GET_PUBLIC_NOTICE_RESP, this.ReceiveGetSystemNotice);
         // No Send method here pairs with this SubID; it is registered alongside the replies so
         // that pushed MoneyFlow messages reach ReceiveRechargeNotify.
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_MONEY_FLOW_NOTIFY, this.ReceiveRechargeNotify);
+        netWork.Register((uint)SubID.SUB_MONEY_FLOW_NOTIFY, this.ReceiveRechargeNotify);
         // Replies here come from both the immediate query in StartGetOnlineCount and each 120
         // second repeat of its timer.
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_QUERY_PLAYER_NUM_RESP, this.ReceiveGetOnlineCount);
+        netWork.Register((uint)SubID.SUB_QUERY_PLAYER_NUM_RESP, this.ReceiveGetOnlineCount);
 
         // Deposit-notice replies for both directions arrive on this one SubID, and HallModule
         // branches on resp.type to choose the form.
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_DEPOSIT_NOTICE_RESP, this.GetDepositNoticeResp);
+        netWork.Register((uint)SubID.SUB_DEPOSIT_NOTICE_RESP, this.GetDepositNoticeResp);
         // The handler registered here does nothing with the reply.
-        Singleton<NetWorkModule>.Instance.Register((uint)telnorix.proto.msg.SubID.SUB_GET_BANKACCOUNT_RESP, this.GetSysBankAccountResp);
+        netWork.Register((uint)SubID.SUB_GET_BANKACCOUNT_RESP, this.GetSysBankAccountResp);
     }
 }
